When this closure is applied once per matched frame, each of those steps stores the environment it has just built in the static `InternalFunction.addjoinresult` and reads it back to do its work. Two evaluations running at the same time can swap environments there, so a call can silently be answered with another call's bindings. Each frame must be applied with its own environment, whatever else is running, and exactly as the ordinary single-match route applies it. Results of evaluation on one thread stay the same. This class will no longer set `InternalFunction.addjoinresult`.

The trouble sits in `call`, the continuation entry for flatmap. Labels 0, 1, 2 and 4 each join the frame held in `arg` to the closure's `env`, assign the outcome to `InternalFunction.addjoinresult`, and on the next line read that field again to pass it to the Apply step. The comment under label 4 already says that the field is static and that the value is shared beyond this instance. So a value that belongs to one frame travels through a slot that belongs to everybody.

On a single thread this does no harm to the result. The write is complete before the read, and nothing runs between the two statements, because `env.adjoin` has already returned by the time the assignment happens. Nested evaluation inside the Apply step can overwrite the field too, but by then the argument has been taken. I want to be clear about that, because it means the defect shows only when two evaluations overlap in time, and that the ordinary results must not move.

Take two threads, both at label 0, one with a frame binding `N` to 10 and the other with a frame binding `N` to 20. The first assigns its environment, the second assigns its own, and then the first reads the field. `ApplyCrossConsSingle` on the first thread now gets the environment where `N` is 20, and both threads go on with 20. Nothing throws. With the new lines each thread holds its joined environment in a local variable, so the first always passes on the one with 10 and the second the one with 20.

The overlap need not involve the same label, or even the same closure. If one thread is at label 4 with a frame binding `Type` and another is at label 1 with a frame binding `N`, the step at label 4 can receive the environment built for label 1. What follows depends on how the variable lookup treats a name that is missing there, which I have not settled: probably an outer binding or an error about an unbound name. Either way it would point nowhere near the cause. After the change, label 4 can only see the environment made from its own `arg`.

There is a smaller consequence as well. Once a step has finished, the static field still refers to the last environment joined, and so to whatever that frame holds, until somebody writes the field again. A local goes out of use when the step returns. I would not make the change for this alone, but it points the same way.

The direct route in `apply` shows what the right form looks like. Where `exp` is not `CallXOperatorSymbol`, it passes `env.adjoin((Frame)tmp.getHead())` straight to the Apply step and never touches the shared field. The two routes do the same job for the same pattern, yet they are written out separately, and only one of them is safe. That is how the difference could go unnoticed.

The smallest cure is to put the join inline at the four labels. It would work, but it leaves the pairing of pattern and Apply step spelled out twice, once in each route, ready to drift apart again. I prefer one private method, `ApplyFrame`, which takes the pattern number, the frame and the globals, joins the frame to `env` in a local, and picks the step. Both routes then use it, and the requirement that they treat a frame alike is met by construction.

A lock around the write and the read is the other option the code suggests. It would protect these four labels from each other, but any other class that writes the same static field would have to take the same lock, and probably there are some. It would also add waiting to guard a value nobody needs to share. Marking the field as thread-static would have to happen where it is declared, and that reaches further than this class. If it is already declared that way, the mix-up between threads cannot occur, so the declaration is worth a look; the local is still the simpler form.

The numbering needs care. Labels 0, 1 and 2 equal their pattern numbers, but label 4 belongs to closureid 3, since label 3 is the `FilterFrame` step. So label 4 has to ask `ApplyFrame` for pattern 3, and I say so in a comment there. Label 3 itself joins nothing and stays as it is. I pass the number explicitly and do not read `closureid` inside the method, because `call` is driven by its label today and I do not want that to depend on a second value.

For a number outside 0 to 3, `ApplyFrame` returns null. `call` likewise starts from a null `result`, so an unknown label still gives null as now, without ever reaching the new method. The casts to `Frame` stay at the call sites, on `arg.getHead()` and `tmp.getHead()`, so a value of the wrong type fails at the same point as before. The public Apply methods keep their signatures, and `call` and `apply` keep theirs.

One thing does change for outsiders: this class stops writing `InternalFunction.addjoinresult`. Some code elsewhere could in principle read the field after a call and expect to find the last environment. I think that unlikely, as a value that any other evaluation may replace is of little use to a reader, but a search for the name should confirm it before this goes in. I leave the field itself alone, because other classes probably still use it.

A test should pin down three things. For each of the four patterns, a single matching frame should give the same answer by the direct route and through `call`, with pattern 3 going through label 4. `InternalFunction.addjoinresult` should hold the same reference before and after a call at labels 0, 1, 2 and 4, provided the function applied does not write it itself; this check is deterministic and fails on the present lines. Finally, several threads could drive label 0 with distinct values of `N` and each compare its answer with its own value, though a clean run of that kind proves less than the second check.

@@ -266,10 +266,42 @@
 		}
 
 		/// <summary>
+		/// Runs the Apply step of pattern cid (0 to 3, numbered as closureid) for one matched frame.
+		/// The direct route in apply and the flatmap continuations in call both come through here,
+		/// so a frame is treated alike on either route. The joined environment is held in a local
+		/// and never in a static, because evaluations on other threads may be joining frames of
+		/// their own at the same moment.
+		/// </summary>
+		private Flowable ApplyFrame(int cid, Frame cframe, Globals globals)
+		{
+			Environment frameenv = env.adjoin(cframe);
+			switch (cid)
+			{
+				case 3:
+					// Array: only Type is passed on.
+					return ApplyCollected(frameenv, globals);
+
+				case 2:
+					// SqlLike: Type is passed on, followed by the elements of Ref.
+					return ApplyCrossCons(frameenv, globals);
+
+				case 1:
+					// NString: the elements of N are passed on.
+					return ApplyAppend(frameenv, globals);
+
+				case 0:
+					// SqlNchar: N is passed on as the only argument.
+					return ApplyCrossConsSingle(frameenv, globals);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Continuation entry for flatmap. Labels 0, 1, 2 and 4 adjoin the frame held in arg to
 		/// this closure's env and run the Apply step for closureid 0, 1, 2 and 3 respectively, with
-		/// globals in state[0]. Label 3 is the FilterFrame step of closureid 3, with state holding
-		/// rest, env and globals.
+		/// globals in state[0]. They do so through ApplyFrame, which shares the joined environment
+		/// with no other evaluation. Label 3 is the FilterFrame step of closureid 3, with state
+		/// holding rest, env and globals.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -277,26 +309,20 @@
 			switch (label)
 			{
 				case 4:
-					// The adjoined environment is stored in the static
-					// InternalFunction.addjoinresult before use, so this value is shared beyond
-					// this instance.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyCollected(InternalFunction.addjoinresult, (Globals)state[0]);
+					// Label 4 belongs to closureid 3, because label 3 is the FilterFrame step.
+					result = ApplyFrame(3, (Frame)arg.getHead(), (Globals)state[0]);
 					break;
 				case 3:
 					result = FilterFrame((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				case 2:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyCrossCons(InternalFunction.addjoinresult, (Globals)state[0]);
+					result = ApplyFrame(2, (Frame)arg.getHead(), (Globals)state[0]);
 					break;
 				case 1:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyAppend(InternalFunction.addjoinresult, (Globals)state[0]);
+					result = ApplyFrame(1, (Frame)arg.getHead(), (Globals)state[0]);
 					break;
 				case 0:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyCrossConsSingle(InternalFunction.addjoinresult, (Globals)state[0]);
+					result = ApplyFrame(0, (Frame)arg.getHead(), (Globals)state[0]);
 					break;
 			}
 			return result;
@@ -320,7 +346,7 @@
 						b__primary =  ! object.ReferenceEquals(exp, ReservedSymbols.CallXOperatorSymbol);
 						if (b__primary)
 						{
-							result = ApplyCollected(env.adjoin((Frame)tmp.getHead()), globals);
+							result = ApplyFrame(3, (Frame)tmp.getHead(), globals);
 						}
 						else
 						{
@@ -339,7 +365,7 @@
 						b__primary =  ! object.ReferenceEquals(exp, ReservedSymbols.CallXOperatorSymbol);
 						if (b__primary)
 						{
-							result = ApplyCrossCons(env.adjoin((Frame)tmp.getHead()), globals);
+							result = ApplyFrame(2, (Frame)tmp.getHead(), globals);
 						}
 						else
 						{
@@ -356,7 +382,7 @@
 						b__primary =  ! object.ReferenceEquals(exp, ReservedSymbols.CallXOperatorSymbol);
 						if (b__primary)
 						{
-							result = ApplyAppend(env.adjoin((Frame)tmp.getHead()), globals);
+							result = ApplyFrame(1, (Frame)tmp.getHead(), globals);
 						}
 						else
 						{
@@ -373,7 +399,7 @@
 						b__primary =  ! object.ReferenceEquals(exp, ReservedSymbols.CallXOperatorSymbol);
 						if (b__primary)
 						{
-							result = ApplyCrossConsSingle(env.adjoin((Frame)tmp.getHead()), globals);
+							result = ApplyFrame(0, (Frame)tmp.getHead(), globals);
 						}
 						else
 						{
